The core, app and file clients handed out by AcsSvrInfo are frozen at their first successful read. If Token or a server address is set afterwards, for example after sign-in or on switching servers, the matching ApiCall property still returns a client built from the old values.

Each property should return a client that matches the address and Token in force when it is read, for all three servers. While those values stay the same, callers should keep getting the same instance. If an address is cleared, its property should return null, even if a client was handed out earlier.

Each of the three getters follows the same pattern. If its private field is null, it returns null for an empty address, or else constructs an ApiCall from the address and Token and stores it. Once the field is filled, neither setting is looked at again. The comment in CoreApiCall says so outright: later changes to CoreSvrAddress or Token do not reach the cached instance.

That would be fine if the settings were fixed at construction, but CoreSvrAddress, AppSvrAddress, Token and FileSvrAddress all have public setters. Nothing on the class tells a caller that setting Token after the first read is pointless. A token is also the value most likely to arrive late or be renewed, since a sign-in call probably has to go through one of these clients before there is a token at all.

Take CoreSvrAddress "A" and Token null. The first read of CoreApiCall constructs ApiCall("A", null) and stores it. Token then becomes "t1". Under the present lines the next read finds the field non-null and returns the instance built with null, and so does every read after it. Under the new lines that read sees that "t1" differs from the null the client was built with, constructs ApiCall("A", "t1") and returns that. A third read with nothing changed returns the second instance again.

Clearing an address shows the same fault from another side. With AppSvrAddress "B" and a client already stored, setting the address to an empty string today still yields the client for "B", although a fresh object with an empty address yields null. So the answer depends on whether somebody happened to read the property earlier. I want an empty address to mean null in both cases, and I drop the held client at that point so that it does not linger with an old token. Setting "B" again later then builds a new one.

The obvious alternative is to turn the four auto-properties into full ones whose setters null the cached fields. I decide against it for two reasons. The Token setter would have to know about all three fields, so the rule would be spread over four setters and three getters. It also opens a gap in the getters: a setter on another thread could null the field between the check and the return, and a caller with a perfectly good address would receive null.

Another option is to construct a new ApiCall on every read. That is the shortest code, but it changes what callers get today when nothing has changed, namely one stable instance. ApiCall may well carry state or be costly to set up, and I have no reason to give that stability away. Pushing a new token into the existing client would need a member on ApiCall that I cannot assume, and it would alter a client that a request may be using.

So I compare at read time. A small private nested class, ServerClient, holds one ApiCall together with the address and token it was built from, and GetFor decides whether that client still fits. The three getters become one line each and pass in their own address and the shared Token. The logic that now exists three times lives in one place, so the servers cannot drift apart, and the settings stay plain auto-properties. Comparing on read has a further benefit: when a caller changes the address and then the token, no client is built for the half-changed pair unless someone reads in between.

The held state grows from one reference to three values that must agree. Without protection, one thread could see the new address already recorded while the client is still the old one, so GetFor does its work under a lock private to each ServerClient. The two arguments are still read separately before the call, so a read that races with a settings change can pair a new address with an old token. That is tolerable, because the next read after the settings settle notices the difference and rebuilds.

Inside GetFor I construct the client before recording the address and token. If the ApiCall constructor throws, the recorded values still describe the previous client, or there is none, and the next read tries again instead of returning something mismatched. The comparison is plain string inequality, so an address differing only in case counts as a change. That costs one extra construction and is never wrong. Null and empty tokens also count as different, which keeps the constructor receiving exactly what the property holds.

A caller that stored an ApiCall in its own variable keeps the old one, because only a read of the property can hand out the new one. I leave the replaced client alone and do not try to close it, since such a caller may still be using it. Any code that reads a property and then adjusts the returned client directly would lose that adjustment once the settings change. That is probably rare, but the callers should be checked for it.

The comments have to move with the behaviour. The header says the clients are built lazily from the address and Token, which needs the rebuilding added. The summary over the private fields speaks of fields that stay null until the first read with an address, and the remark in CoreApiCall describes precisely the freezing that goes away. I also put a short summary on Token, because it is the one setting that affects all three clients and a reader should learn there when a new value takes effect.

Tests should pin down identity, which needs no network as long as constructing an ApiCall does not connect; that still has to be checked. For each of the three properties, two reads with unchanged settings return the same reference, a read after changing its address returns a different one, and a read after changing Token returns a different one. Changing AppSvrAddress must leave the instances from CoreApiCall and FileApiCall as they were. An empty address gives null both before any client exists and after one has been handed out, and setting an address again gives a client once more.

@@ -1,24 +1,28 @@
 /*
  * Holds connection settings for three servers (core, app and file) together with the current
  * user's identity. It hands out one ApiCall per server, built lazily from that server's address
- * and the shared Token.
+ * and the shared Token, and built again at the next read after either of them has changed.
  */
 namespace AlbeDor.WebCore
 {
     public class AcsSvrInfo
     {
         /// <summary>
-        /// Cached clients behind the three ApiCall properties; each stays null until its address is
-        /// non-empty at the first read.
+        /// Holders behind the three ApiCall properties; each keeps its server's client for as long
+        /// as the address and Token it was built from are still the current ones.
         /// </summary>
-        private ApiCall coreApiCall = null;
-        private ApiCall appApiCall = null;
-        private ApiCall fileApiCall = null;
+        private readonly ServerClient coreClient = new ServerClient();
+        private readonly ServerClient appClient = new ServerClient();
+        private readonly ServerClient fileClient = new ServerClient();
 
         public string CoreSvrAddress { get; set; }
 
         public string AppSvrAddress { get; set; }
 
+        /// <summary>
+        /// Shared by all three clients; a new value takes effect the next time an ApiCall property
+        /// is read, while a client obtained earlier keeps the token it was built with.
+        /// </summary>
         public string Token { get; set; }
 
         public string FileSvrAddress { get; set; }
@@ -67,15 +71,7 @@
         {
             get
             {
-                // Built once, so later changes to CoreSvrAddress or Token do not reach the cached
-                // instance; an empty address returns null without caching, so a later read tries
-                // again.
-                if (coreApiCall == null)
-                {
-                    if (string.IsNullOrEmpty(CoreSvrAddress)) return null;
-                    coreApiCall = new ApiCall(CoreSvrAddress, Token);
-                }
-                return coreApiCall;
+                return coreClient.GetFor(CoreSvrAddress, Token);
             }
         }
 
@@ -83,12 +79,7 @@
         { 
             get
             {
-                if (appApiCall == null)
-                {
-                    if (string.IsNullOrEmpty(AppSvrAddress)) return null;
-                    appApiCall = new ApiCall(AppSvrAddress, Token);
-                }
-                return appApiCall;
+                return appClient.GetFor(AppSvrAddress, Token);
             }
         }
 
@@ -96,12 +87,42 @@
         {
             get
             {
-                if (fileApiCall == null)
+                return fileClient.GetFor(FileSvrAddress, Token);
+            }
+        }
+
+        /// <summary>
+        /// One server's client, kept together with the address and token it was built from.
+        /// </summary>
+        private class ServerClient
+        {
+            private readonly object sync = new object();
+            private ApiCall apiCall = null;
+            private string builtAddress = null;
+            private string builtToken = null;
+
+            /// <summary>
+            /// Returns the held client while both values match the ones it was built from and builds
+            /// a new one when either differs; an empty address drops the client and returns null.
+            /// </summary>
+            public ApiCall GetFor(string address, string token)
+            {
+                lock (sync)
                 {
-                    if (string.IsNullOrEmpty(FileSvrAddress)) return null;
-                    fileApiCall = new ApiCall(FileSvrAddress, Token);
+                    if (string.IsNullOrEmpty(address))
+                    {
+                        apiCall = null;
+                        return null;
+                    }
+                    if (apiCall == null || builtAddress != address || builtToken != token)
+                    {
+                        // Recorded only after construction, so a failed build is tried again.
+                        apiCall = new ApiCall(address, token);
+                        builtAddress = address;
+                        builtToken = token;
+                    }
+                    return apiCall;
                 }
-                return fileApiCall;
             }
         }
     }
